The Hospitality report lists a reservation under the days it covers, but no line says whether the guests arrive, depart or simply stay on that day. Staff who prepare rooms and venues have to look at neighbouring days to work it out, and cannot do so at the edges of the period.

Make it possible to ask for a last column, headed Status, that says for each reservation line whether that day is the arrival, the departure, both at once (day use) or a day in between. It must be optional: a report run without asking for it stays exactly as it is today.

Each reservation line fills columns 3 to 10 from result columns 2 to 9. Arrival and departure are result columns 0 and 1, and the comment above the cell writes says plainly that they serve only the day test. So the two values that would tell a reader what happens on a given day are already in hand for every line, and then they are dropped. No query change is needed; the gap is purely in what gets written to the sheet.

Take a room booked from 1 to 3 March 2026, with the report run over those same three days and all times at midnight. Today the lines under 1, 2 and 3 March carry the same venue, type, booking name and other cells, with nothing to tell them apart. With the status asked for, column 11 reads Arrival, then Staying, then Departure. A venue booked for 2 March only, arriving and departing that day, reads Day Use. If the report covers only 2 March, the room line reads Staying, which today's sheet gives no means of knowing.

The switch has to be something a caller can leave alone. The report is run by class and method name with just a start and an end date, so the shape of HospitalityReport matters. A third optional parameter would compile for ordinary callers, but a lookup by name that passes two arguments could fail on it, and a second overload could make such a lookup ambiguous. A boolean property on the class, false unless set, avoids both problems. I call it ShowStayStatus, and the method keeps its signature.

I considered adding the status to the existing Remarks text instead of using a new column. That would mix generated words with what staff typed, and it would make the sheet harder to filter. Column 11 is the next free one after the booker details, so nothing that reads the present columns by position has to move. I give it a named constant because the caption, the column style and the line write must all agree on it. Writing to it directly also leaves the running mCol counter with the same values as before.

The caption and the style can sit together, right after the style of the last existing column. The caption belongs in row 1, and mRow has probably moved past the header by then, so I write row 1 explicitly. The style follows the text columns next to it: the @ format, size 10, left aligned, with a width of 12, which is enough for the longest word, Departure. Both depend on the property, so an unasked report gets neither a caption nor a formatted empty column.

For the wording I compare calendar dates only, using Date on all three values. The day passed in is pStartDate plus the loop index, so it carries whatever time of day the caller gave, and a stored arrival could have one too. An exact comparison would then call an arrival at 14:00 on the day in question a stay. The case where both dates match has to be tested first, otherwise a single-day booking would be labelled as an arrival and its departure lost. Anything that matches neither date is in between, since only lines that passed the day test reach this point.

This does not alter which reservations are listed under which day. If the day test is sensitive to time of day, a booking could be missing from its arrival day, and the status would not bring it back. That is a separate question, and I leave the selection alone. The comment saying arrival and departure are used only for the day test stops being true, so it has to be reworded. What still has to be checked is that ConvertFromExcel carries an eleventh column through; it probably takes whatever the sheet holds.

Tests should pin down the 1 to 3 March stay with its three different words, a single-day booking giving Day Use, and an arrival with a time of day still counting as an arrival on a day where it is listed. One more should run the report without setting the property and confirm that column 11 is empty in both the header and the reservation lines, because the default output is what existing users depend on.

@@ -28,6 +28,16 @@
         /// row 3.
         /// </summary>
         int mRow;
+        /// <summary>
+        /// Output column of the optional status, directly after the booker details.
+        /// </summary>
+        const int cStatusCol = 11;
+
+        /// <summary>
+        /// When true, a last column tells for each reservation line whether the guests arrive,
+        /// depart or stay on that day. Off by default. Set it before calling HospitalityReport.
+        /// </summary>
+        public bool ShowStayStatus { get; set; }
 
         public Report HospitalityReport(DateTime pStartDate, DateTime pEndDate)
         {
@@ -112,6 +122,16 @@
             mExcelView.setColFontSize(mCol, 10);
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
             mExcelView.setColWidth(mCol++, 50);
+
+            // The optional status column gets its caption in the header row and a text style.
+            if (ShowStayStatus)
+            {
+                mExcelView.setCellValue(1, cStatusCol, "Status");
+                mExcelView.setColFormat(cStatusCol, @"@");
+                mExcelView.setColFontSize(cStatusCol, 10);
+                mExcelView.setColAlignment(cStatusCol, HorizontalAlignment.Left);
+                mExcelView.setColWidth(cStatusCol, 12);
+            }
             
             // Result columns by position: 0 arrival, 1 departure, 2 product name, 3 conference
             // type or product type name, 4 group name or contact last name, 5 total guests, 6
@@ -166,9 +186,14 @@
                     if (isValid == true)
                     {
                         // Reservation lines leave columns 1 and 2 empty and fill columns 3 to 10
-                        // from result columns 2 to 9. Arrival and departure are used only for the
-                        // day test.
+                        // from result columns 2 to 9. Arrival and departure are used for the day
+                        // test and for the optional status.
                         mCol = 3;
+
+                        if (ShowStayStatus)
+                        {
+                            mExcelView.setCellValue(mRow, cStatusCol, GetStayStatus(tmpDateArr, tmpDateDep, pStartDate.AddDays(i)));
+                        }
 
                         mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[2]));
                         mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[3]));
@@ -186,5 +211,25 @@
         
             return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, reports, summary, pStartDate, pEndDate);
         }
+
+        /// <summary>
+        /// Status text of a reservation on a day it is listed under. Only calendar dates are
+        /// compared, times of day are ignored.
+        /// </summary>
+        private static string GetStayStatus(DateTime pArrival, DateTime pDepart, DateTime pDay)
+        {
+            bool arrives = pArrival.Date == pDay.Date;
+            bool departs = pDepart.Date == pDay.Date;
+
+            if (arrives && departs)
+            {
+                return "Day Use";
+            }
+            if (arrives)
+            {
+                return "Arrival";
+            }
+            return departs ? "Departure" : "Staying";
+        }
     }
 }
